When the daily task pool for the player's level is too small to fill the day's draw, or a saved daily set is thrown away because one of its task ids no longer has a config, nothing is written anywhere. Players then see too few or changed tasks with no trace. Both cases should leave a warning with enough detail to find the config at fault, without changing which tasks are chosen.

Two silent outcomes in this class look like bugs from the player's side but usually come from config. While building the pool, RefreshCanRandomDailyTaskList looks up every level from 0 through the current one, and a level with no key simply adds nothing. While reading the save, a single id with no config rejects the whole set and returns null so that the caller redraws. Both behaviours are deliberate and I want to keep them; what is missing is any sign that they happened.

For the pool, I don't want to warn on every missing level. The existing comment treats a gap as normal, and a warning per gap would bury the useful ones. What matters is whether the finished pool holds fewer tasks than CanRandomDailyRenWuCount, because then the draw cannot be filled with distinct tasks. So I note what each level contributed as the loop runs, and write one warning after it only if the total falls short. Take level 2, a draw count of 2, one task under level 0 and no keys for 1 and 2. Today the pool ends with one entry and nothing is said. With the change the pool is the same, and the warning reports 1 task for level 2, 2 needed, with "0:1, 1:none, 2:none". A level whose key exists but whose list is empty shows as 0 rather than none, which separates an empty entry from a missing one. A negative level never enters the loop, so the breakdown is blank, but the level itself is in the message and gives that away.

For the save, the warning goes right before the null return and carries the id, its zero-based index and how many tasks had already matched. If the saved ids are 12 and 34 and only 34 has lost its config, the method returns null today without a word; afterwards it still returns null, but the log names id 34 at index 1 with 1 matched task dropped. I considered going on through the remaining ids to list every unknown one, but that would process entries that are never reached today, and a bad later entry could then fail where the method now returns cleanly. Stopping at the first unknown id keeps the control flow as it is.

I use Debug.LogWarning rather than an error, since the game carries on in both cases. The owning manager also calls RefreshCanRandomDailyTaskList outside initialisation, so a short pool can be reported more than once in a session. That seems acceptable, because each report reflects the level at that moment and a remembered flag could hide a later shortage at another level.

A test should pin down that a pool of exactly the needed size stays quiet, that one task fewer gives a single warning with the right per-level breakdown, and that an unknown saved id still yields null along with its warning. The pool contents and their order should match what is built today in every case.

@@ -70,13 +70,31 @@
         Dictionary<string, List<LeiLiRenWuConfigData>> dataDic = configService.GetAllDailyTaskDic();
         // Levels 0 through the current level are merged, the current level included; for level 2
         // the keys for 0, 1 and 2 are looked up, and a missing level adds nothing.
+        List<string> levelCountList = new List<string>();
         for (int i = 0; i < curUserLevel + 1; i++)
         {
             List<LeiLiRenWuConfigData> temp;
             if (dataDic.TryGetValue(FaLaoHuHang.JiaFaLao(i), out temp))
             {
                 CurCanRandomDailyTaskList.AddRange(temp);
+                levelCountList.Add(string.Format("{0}:{1}", i, temp.Count));
             }
+            else
+            {
+                levelCountList.Add(string.Format("{0}:none", i));
+            }
+        }
+
+        // A single level without tasks is normal; only a pool too small to fill the draw is
+        // reported, together with what each level contributed.
+        if (CurCanRandomDailyTaskList.Count < CanRandomDailyRenWuCount)
+        {
+            Debug.LogWarning(string.Format(
+                "LeiLiDailyRenWuDataManager: only {0} daily task(s) in the pool for level {1}, {2} needed. Per level: {3}",
+                CurCanRandomDailyTaskList.Count,
+                curUserLevel,
+                CanRandomDailyRenWuCount,
+                string.Join(", ", levelCountList.ToArray())));
         }
 
 
@@ -162,6 +180,11 @@
                     {
                         // One id with no config rejects the whole saved set, returning null so the
                         // caller redraws rather than keeping a partial list.
+                        Debug.LogWarning(string.Format(
+                            "LeiLiDailyRenWuDataManager: saved daily task id {0} (index {1}) has no config; the saved set is rejected and {2} matched task(s) are dropped.",
+                            curid,
+                            i,
+                            allList.Count));
                         return null;
                     }
                 }
